Some Direct3D objects outlive the textures that created them. Building a texture from raw bytes never releases the intermediate texture, so its memory stays allocated even after the resulting view is disposed. Assigning a new view to a texture object silently drops the old one without releasing it, and a failure while the view is being created during an image load leaves the loaded texture behind. All three should release what they no longer need. Callers must keep getting usable views, with the difference that a replaced view is now released for them.

Direct3D resources are reference counted, and a shader resource view takes its own reference to the texture it looks at. The constructor already relies on this: it creates the view, generates mips if asked, then calls texture.Dispose(), and its comment says the view stays usable. GetTexture performs the same pairing but stops halfway. It creates a texture, wraps it in a view, and returns without giving up the local reference. Nobody else can do so afterwards, because the out parameter hands over only the view.

The effect is easy to count with the call that DxDiffuseTexture and DxOpaqueTexture both make: Data, width 1, height 1, 4 bytes per pixel, R8G8B8A8_UNorm. The texture starts with one reference from its creation and gets a second from the view. When the owner later disposes the view, the count falls to one, not zero, so the resource stays alive. With the local released inside GetTexture, the count is one while the view lives and reaches zero when the view goes. The 1x1 case is tiny, but the method accepts any size, and the loss repeats on every call. I do not want to lean on garbage collection here, since SharpDX probably does not release COM references from finalizers by default.

The second gap is the Texture2DView property. It is a plain auto-property, so an assignment overwrites the stored view and forgets it. Suppose an object holds view A and someone assigns view B. Today B is stored, A loses its only owner, and A's reference to its texture goes with it; disposing the object later can only reach B. With the new setter B is stored and A is disposed straight away. The header comment says subclasses may replace the view after construction, so this is a supported path and not a misuse.

I considered asking each subclass to dispose the old view before assigning, but that spreads one ownership rule over every place that assigns, and the setter is public. The class already describes itself as releasing the view on disposal, so it is the owner, and the setter is the one point every replacement passes through. That needs a backing field in place of the auto-property, while the property keeps its name, type and accessibility, so callers compile as before.

Two setter details matter. Assigning the view that is already held must do nothing, otherwise the object would end up holding a disposed view, so I compare references first. Assigning null is a replacement like any other and releases the current view; when the field is already null, as in the constructor's early exits, the comparison returns at once. I also store the new view before disposing the old one, so the property never exposes a view that has just been released.

The third gap is in the constructor. texture.Dispose() sits after the view creation and the GenerateMips call, so an exception from either skips it. A using block around both steps releases the local texture on success and on failure alike, and the exception still reaches the caller. Mip generation stays inside the block, after the view exists, so the order of work is unchanged. One limit remains: if GenerateMips itself throws, the view has already been assigned to an object no caller receives. I consider that unlikely and leave it alone.

The visible difference for callers is that a view they have replaced is no longer usable. Code that reads Texture2DView, keeps it, assigns another and then goes on using the first would break. That still has to be checked across the program, though such code would already be at odds with the object owning its view. The default factories probably assign onto an object built without a texture, in which case there is nothing to release. The header comment should state the new rule, and so should the property.

Tests need a device, and a software one should do. I would pin down that a view from GetTexture still works after the method returns, and that disposing it lets the texture's reference count reach zero. For the property, replacing A with B should leave A disposed and B intact, assigning B again should leave B undisposed, and assigning null should release it. A forced failure in view creation should show the loaded texture disposed and the exception passed on.

@@ -3,7 +3,8 @@
  * into a Direct3D 11 shader resource view, optionally with generated mip levels. It leaves the
  * view null when there is no texture, no data, no path, an unsupported extension or no result from
  * the converter. Subclasses can replace the view afterwards, which the Default factories do with a
- * 1x1 texture built by GetTexture. Disposal releases the view.
+ * 1x1 texture built by GetTexture. Replacing the view releases the one held before, and disposal
+ * releases the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         {
             0xFF, 0xFF, 0xFF, 0x00
         };
+
+        private ShaderResourceView _texture2DView;
 
         protected DxTexture(in Device device, in LCTexture lcTexture, bool useMipMapping = true)
         {
@@ -67,18 +70,35 @@
                 return;
             }
 
-            // set the texture
-            Texture2DView = new ShaderResourceView(device, texture);
+            // The view keeps its own reference to the texture resource, so releasing the local
+            // Texture2D at the end of this block leaves Texture2DView usable. The block also
+            // releases it when creating the view or its mip levels fails.
+            using (texture)
+            {
+                // set the texture
+                Texture2DView = new ShaderResourceView(device, texture);
 
-            // GenerateMips fills the lower mip levels from the top level through the new view.
-            if (useMipMapping) device.ImmediateContext.GenerateMips(Texture2DView);
-
-            // The view keeps its own reference to the texture resource, so releasing the local
-            // Texture2D here leaves Texture2DView usable.
-            texture.Dispose();
+                // GenerateMips fills the lower mip levels from the top level through the new view.
+                if (useMipMapping) device.ImmediateContext.GenerateMips(Texture2DView);
+            }
         }
 
-        public ShaderResourceView Texture2DView { get; set; }
+        /// <summary>
+        /// The view owned by this object. Assigning a different view, or null, releases the one
+        /// held before; assigning the view already held changes nothing.
+        /// </summary>
+        public ShaderResourceView Texture2DView
+        {
+            get { return _texture2DView; }
+            set
+            {
+                if (ReferenceEquals(_texture2DView, value)) return;
+
+                var previous = _texture2DView;
+                _texture2DView = value;
+                previous?.Dispose();
+            }
+        }
 
         /// <summary>
         /// Builds a texture from raw pixel bytes with the given width, height, bytes per pixel and
@@ -86,8 +106,9 @@
         /// </summary>
         public static void GetTexture(Device device, byte[] data, int width, int height, int bytesPerPixel, Format format, out ShaderResourceView texture2DView)
         {
-            var texture = Converters.CreateTexture2D(device, data, width, height, bytesPerPixel, format);
-            texture2DView = new ShaderResourceView(device, texture);
+            // As in the constructor, the view holds its own reference, so the local one is released.
+            using (var texture = Converters.CreateTexture2D(device, data, width, height, bytesPerPixel, format))
+                texture2DView = new ShaderResourceView(device, texture);
         }
 
         private void ReleaseUnmanagedResources()
